A DropPartsBox can only be trusted for one reward. If a box that has held a drop is given coins or a gacha result, the old drop still counts: opening it grants the dropped part a second time, and the wrong part can be announced. The previous look and the opened state also linger.

Assigning any reward should make the box ready for just that reward: closed, not marked opened, with its own frames, and with nothing left pending from the previous one. The first reward in a box should behave as it does today.

The box accepts three kinds of reward, and each setter stores its value without touching the other two. Assigning coins writes coinsBoxData and the label, and dropPartsData stays whatever it was. The comment on dropPartsData admits the consequence: ShowDetail and Open test it before gachaData, so if both are set, the drop wins. That is harmless while a box lives for one reward and wrong as soon as it gets a second.

The costly case is in Open. It asks only whether dropPartsData is non-null, and if so it reads newness from the inventory and calls AddMyParts with a count of 1. Suppose a box reveals a drop with some part key, and the caller then sets CoinsBoxData to 150. The label reads "+150" and the coin animation is armed, yet Open still takes the drop branch and adds that same part again. The player sees coins and silently receives a second copy of the part.

The gacha case is quieter. With a drop assigned first and a gacha result second, dropPartsData still comes first, so the old drop is granted again and, only if the inventory does not hold its part at that point, its part is the one handed on as the detail. The setter has prepared the gacha result, but the rest of the box follows the drop. Under the new lines the gacha setter forgets the drop before storing its own value, so only gachaData remains for those tests to find.

I could reorder the tests in Open, or clear the two other fields in each setter. Reordering only moves the problem, since some pair of rewards would always be resolved the wrong way. Clearing fields fixes the grant but leaves the box looking and reporting as if the last reward were still there. What a second reward needs is one step that returns the box to its closed state, so I put that in PrepareBox and call it at the top of all three setters, before the new value is stored and before the sprite animation is reset.

The first assignment deserves care. The box arrives as the scene arranged it, and I do not want to hide or rescale things on a box that has never been used. So PrepareBox calls ClearReward only when hasReward is already true. On a fresh box it just records a few values, and the setter carries on with the same lines as before. A caller that uses each box once sees no difference.

ClearReward first cancels the two delayed calls, Opened and ShowDetail, by name. A reward assigned inside the 0.3 second window after Open would otherwise be touched by the previous reward's Opened, which could mark it opened before it has been played. A late ShowDetail would be worse still, as it would look at the new data. I cancel by name rather than calling CancelInvoke with no argument, because the base class may schedule something of its own, and that is not mine to stop.

Dropping a pending ShowDetail does mean that a new part whose detail has not been passed on yet is never announced if the caller replaces it that quickly. I think that is right: the caller has moved on, and an announcement for a box that already holds something else would be confusing. The part itself is not lost, since Open grants a drop immediately and not at the end of the animation.

For the visuals I undo only the half that was in use. holdsCoins says whether the last reward was coins; if so the coin container is hidden, otherwise the part images and, for a new part, the flag. Splitting it this way matters because a box set up only for gacha results may well have no coin container assigned, and such a box must not fail on its second result. The animated sprite's object is switched back on in both cases, since the opening animation has to be visible again.

The frames are a subtler leftover. The comment in the drop setter says that only categories "2", "3" and "4" change them and that any other category keeps what is there. Give a box a part of category "2" and then one of category "1", and today the second part sits in the first one's frame. PrepareBox notes both frame names each time a part is assigned, and ClearReward writes them back, so category "1" gets the frame the box had before any part changed it. The switch itself needs no new case.

Because the names are read after ClearReward has restored them, reading them on every part assignment is safe: a third or fourth part records the same values as the first. I skip the read for coins so that a box without part frames is not forced to have them. If coins come first and a part second, the frames are still untouched at that point, so the recorded names are the right ones.

The scale tween has to be rewound as well, or playing it forward on the second reveal would start from its finished end and show no movement. ResetToBeginning does that, but it also applies the starting scale at once, and that scale may be small enough to shrink the opening animation if the sprite sits under the same object. So I record the box's scale before anything plays, disable the tween after the rewind, and put the recorded scale back. This relies on the tween scaling its own transform, which is how TweenScale works.

Opened has a small leak of the same kind. For every sixth index, starting at 0, it adds a UICenterOnChild each time it runs, so box 0 opened for two rewards carries two of them. The new lines look for an existing component and add one only when there is none, then center as before. A box opened once still ends up with one component and the same centering call.

Two results are visible to callers beyond the fix itself. isOpened goes back to false when a used box gets its next reward, which a caller polling it for completion needs; otherwise it would read true before the second box has opened. And when several rewards are assigned in a row without opening, the last one now counts in full. index and both delegates are left alone, so a caller need not register again.

A test should assign a drop, open it, then assign 150 coins, open again, and check that AddMyParts has been called once in total and that isOpened is false between the two. It should also cover a drop followed by a gacha result, category "2" followed by "1", and a reassignment within 0.3 seconds of Open. One thing still has to be checked in a running scene: that reactivating the sprite object does not start playback by itself before Open. I expect not, because the setter resets the animation status right afterwards, but that is behavior of the sprite library.

@@ -61,12 +61,91 @@
     private int coinsBoxData;
 
     /// <summary>
-    /// ShowDetail and Open test dropPartsData before gachaData, so if both are set the drop data
-    /// wins.
+    /// Every reward setter forgets the previous reward through PrepareBox, so at most one of
+    /// dropPartsData and gachaData is set, and neither is for coins. ShowDetail and Open rely on it.
     /// </summary>
     private DropPartsData dropPartsData;
 
     private GachaData gachaData;
+
+    /// <summary>
+    /// True once any reward has been assigned. The first assignment leaves the look of the box
+    /// alone; only later ones have something to undo.
+    /// </summary>
+    private bool hasReward;
+
+    /// <summary>
+    /// Tells ClearReward which half of the box to hide: the coin container or the part images.
+    /// </summary>
+    private bool holdsCoins;
+
+    /// <summary>
+    /// Look of the closed box, recorded by PrepareBox and put back by ClearReward.
+    /// </summary>
+    private Vector3 closedScale;
+
+    private string closedPartsFrame;
+
+    private string closedCountFrame;
+
+    /// <summary>
+    /// Makes the box ready for one new reward; each setter calls it before storing its value.
+    /// </summary>
+    private void PrepareBox(bool forCoins)
+    {
+        if (hasReward)
+        {
+            ClearReward();
+        }
+        hasReward = true;
+        holdsCoins = forCoins;
+        closedScale = tweenScale.transform.localScale;
+        // Coins never touch the part frames, so there is nothing to record for them.
+        if (!forCoins)
+        {
+            closedPartsFrame = imgPartsFrame.spriteName;
+            closedCountFrame = imgCountFrame.spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Closes the box again and forgets the reward it held, including calls still pending for it.
+    /// </summary>
+    private void ClearReward()
+    {
+        CancelInvoke("Opened");
+        CancelInvoke("ShowDetail");
+
+        if (holdsCoins)
+        {
+            coinsContainer.SetActive(false);
+        }
+        else
+        {
+            imgPartsFrame.gameObject.SetActive(false);
+            imgPartsFrame.enabled = false;
+            imgPartsFrame.spriteName = closedPartsFrame;
+            imgCountFrame.spriteName = closedCountFrame;
+            imgParts.enabled = false;
+            imgRare.enabled = false;
+            imgRareFrame.enabled = false;
+            if (isNewParts)
+            {
+                imgNewFlag.SetActive(false);
+            }
+        }
+
+        // Rewinding applies the tween's starting scale, so the closed scale is put back after it.
+        tweenScale.ResetToBeginning();
+        tweenScale.enabled = false;
+        tweenScale.transform.localScale = closedScale;
+        ssSprite.gameObject.SetActive(true);
+
+        dropPartsData = null;
+        gachaData = null;
+        isNewParts = false;
+        isOpened = false;
+    }
 
     public int CoinsBoxData
     {
@@ -74,6 +153,7 @@
         {
             // Shows the amount as a plus sign and digits, e.g. 150 becomes "+150", and arms the
             // coin opening animation; the box still opens through Open.
+            PrepareBox(true);
             coinsBoxData = value;
             lblCoin.text = "+" + coinsBoxData.ToString("D");
             ssSprite.ResetAnimationStatus();
@@ -123,6 +203,7 @@
     {
         set
         {
+            PrepareBox(false);
             dropPartsData = value;
             ssSprite.ResetAnimationStatus();
             ssSprite.PlayCount = 1;
@@ -176,7 +257,7 @@
 
             imgParts.sprite2D = value.parts.sprite;
             // Only categories "2", "3" and "4" change the frames; any other category keeps
-            // whatever frame sprites the objects already have.
+            // the frame sprites of the closed box, which PrepareBox has put back by now.
             switch (value.parts.category)
             {
                 case "2":
@@ -223,6 +304,7 @@
     {
         set
         {
+            PrepareBox(false);
             gachaData = value;
             ssSprite.ResetAnimationStatus();
             ssSprite.PlayCount = 1;
@@ -317,7 +399,8 @@
         if (dropPartsData != null)
         {
             // Newness must be read before AddMyParts, because once a copy is added GetMyParts
-            // finds the part and every drop would look old.
+            // finds the part and every drop would look old. A drop the box held earlier is already
+            // forgotten here, so only the current reward is granted.
             isNewParts = PartsManager.GetMyParts(dropPartsData.parts.key) == null;
             PartsManager.AddMyParts(dropPartsData.parts.key, 1);
             Invoke("Opened", 0.3f);
@@ -341,7 +424,13 @@
         // Boxes at index 0, 6, 12 and so on get a UICenterOnChild and center on themselves.
         if (index % 6 == 0)
         {
-            base.gameObject.AddComponent<UICenterOnChild>().CenterOn(base.transform);
+            // A reused box still has the component from an earlier opening.
+            UICenterOnChild centerOnChild = base.gameObject.GetComponent<UICenterOnChild>();
+            if (centerOnChild == null)
+            {
+                centerOnChild = base.gameObject.AddComponent<UICenterOnChild>();
+            }
+            centerOnChild.CenterOn(base.transform);
         }
 
         // New parts are marked opened only by ShowDetail, after their detail has been handed on.
